An item in a universal code list can be added or removed, but its name cannot be changed in place. Correcting a typo means deleting the item and adding it again. That takes two separate statements, leaves the item missing in between, and resets the row's fourth column to null. We need a way to change the name of an existing item by list id and code. It should follow the same length rules as adding and deleting, leave everything else in the row alone, and say whether such an item was found. It must never create an item. Adding and deleting must behave as they do now.

The class already covers two of the three things a maintainer of univ_cisel needs to do to an item. Insert puts a row in, Delete takes one out by id and cislo, and nothing changes the name of a row that is already there. Pomucky, for instance, keeps units in list 10 through exactly this pair of calls, so correcting a unit's name today means going through both.

Delete followed by Insert is a poor stand-in for a rename. The insert statement names no columns and sets the fourth one to null, so whatever that column held before is gone. There are also two statements instead of one: if the second fails, the item has disappeared, unless the caller happens to wrap both in a transaction. Anyone reading the list between the two sees it without the item.

I want a single statement that sets vyznam and touches nothing else. I call the method Update, beside Insert and Delete, with the same three arguments as Insert and the same bool result as both. The SQL sets only vyznam where id and cislo match, so the fourth column keeps its value without the code having to know what it is for. That is better than reading the row and writing it back, which would have to deal with that column explicitly.

The part that is easy to get wrong is the code's length. Insert cuts cislo to 7 characters before storing it, and Delete makes the same cut so that the long form still finds the row. A rename that compared the full code would silently miss every item whose code had been shortened. The name has a limit too: Insert cuts it to 120 characters, and a rename should store what an insert of the same text would store.

The numbers 7 and 120 are written straight into the conditions at present, with 7 appearing in both Insert and Delete. Update would be a third copy of the code limit and a second copy of the name limit. The methods only work together while these agree, so I put both limits into private constants and the cutting into one small private helper, Zkrat, which all three use. I keep them private because no caller needs them for this.

Take the code "KRABICE12", which is nine characters, in list 10 with the name "ks". Insert stores it as "KRABICE". To turn "ks" into "bal" today, the caller runs Delete with "KRABICE12", which is cut and matches, and then Insert, which leaves a row of 10, "KRABICE", "bal" and null. With the new method, Update(10, "KRABICE12", "bal") cuts the code to "KRABICE", changes the name in that row, returns true, and leaves the fourth column as it was.

If the code is unknown, say Update(10, "NENI", "bal") with no such row, the where clause matches nothing, zero rows are affected and the result is false. I considered falling back to an insert in that case, but then a mistyped code would quietly create a new item and the caller could no longer tell a rename from an addition. A caller that wants both can test the result and call Insert itself.

Insert and Delete have to keep their results exactly. Zkrat returns the text unchanged when its length is at most the limit and otherwise the first characters up to that limit, which is what the present conditions do. A code of exactly 7 characters passes whole and one of 8 loses its last character, as now. A null still fails with a null reference on reading Length, only one call deeper, and Insert still handles cislo before vyznam.

Shortened codes carry one consequence that a rename inherits. "KRABICE12" and "KRABICE34" both become "KRABICE", so a rename meant for one reaches the row that stands for both. Delete already behaves that way, and treating Update differently would only make the three methods disagree. If the table should ever hold two rows with the same id and cislo, Update would rename both, just as Delete would remove both; whether a key rules that out still has to be checked in the database.

An empty name is accepted, because Insert puts no check on it either and a rename should not be stricter than an addition. Setting the name an item already has is harmless. It probably still returns true, since a database normally counts matched rows here, but that rests on the provider, so the documentation promises only that a row was affected. I add the parameters in the order they appear in the statement, so nothing depends on how they are bound.

Two comments have to follow the code. The one at the top of the file says that Insert and Delete share the truncation and lists only inserting and deleting, so it has to mention renaming and the third method. The ones inside Insert and Delete quote the numbers, which now live in the constants, so they should point to the shared limits instead of repeating figures that could drift.

Tests should pin down that Update changes the name of an existing item and returns true, that a non-null fourth column survives it, and that an unknown code returns false and adds no row. An item inserted under a nine-character code should be renamed and then deleted using that same long form. A name of 125 characters should be stored as its first 120. For Insert and Delete, codes of 7 and 8 characters are enough to show that the boundary has not moved.

@@ -1,7 +1,8 @@
 /*
  * Works with the univ_cisel table, where id picks a code list and cislo an item within it. It
- * reads translated item names, lists one code list, and inserts or deletes items. Insert and
- * Delete both truncate the code to the same length, so they match on the stored value.
+ * reads translated item names, lists one code list, and inserts, renames or deletes items.
+ * Insert, Update and Delete all truncate the code to the same length, so they match on the
+ * stored value.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,16 @@
 	[DataObject]
 	public class CisUniv
 	{
+		/// <summary>
+		/// Longest item code that is stored in univ_cisel. Longer codes are cut.
+		/// </summary>
+		private const int MAX_DELKA_CISLO = 7;
+
+		/// <summary>
+		/// Longest item name that is stored in univ_cisel. Longer names are cut.
+		/// </summary>
+		private const int MAX_DELKA_VYZNAM = 120;
+
 		public static string Nazev(short id, string cislo)
 		{
 			// A null or blank code returns an empty string without a query. Otherwise the trimmed
@@ -86,10 +97,10 @@
 		/// <param name="vyznam">Název položky</param>
 		public static bool Insert(short id, string cislo, string vyznam)
 		{
-			// cislo is cut to 7 characters and vyznam to 120 before the insert. A null argument
+			// Both texts are cut to their stored lengths before the insert. A null argument
 			// throws here.
-			if(cislo.Length > 7) { cislo = cislo.Substring(0, 7);  }
-			if(vyznam.Length > 120) { vyznam = vyznam.Substring(0, 120); }
+			cislo = Zkrat(cislo, MAX_DELKA_CISLO);
+			vyznam = Zkrat(vyznam, MAX_DELKA_VYZNAM);
 
 			// The insert lists no columns, so the values fill the table's columns in their defined
 			// order, with the fourth set to null.
@@ -103,20 +114,56 @@
 		}
 
 		/// <summary>
+		/// Změní název existující položky univerzálního číselníku
+		/// </summary>
+		/// <param name="id">ID číselníku</param>
+		/// <param name="cislo">Kód položky</param>
+		/// <param name="vyznam">Nový název položky</param>
+		/// <returns>True, pokud byla změněna alespoň jedna položka, jinak false</returns>
+		public static bool Update(short id, string cislo, string vyznam)
+		{
+			// The same cuts as in Insert, so a code that was shortened on insert is found by its
+			// long form and the new name fits the column. A null argument throws here.
+			cislo = Zkrat(cislo, MAX_DELKA_CISLO);
+			vyznam = Zkrat(vyznam, MAX_DELKA_VYZNAM);
+
+			// Only vyznam is set, so the fourth column that Insert fills with null keeps its value.
+			// An unknown code matches no row and nothing is inserted for it.
+			string sqlPrikaz = "update univ_cisel set vyznam=@vyznam where id=@id and cislo=@cislo";
+			ParametryPrikazu param = new ParametryPrikazu();
+			SqlPrikaz.AddInParametr(param, "vyznam", DbType.String, vyznam);
+			SqlPrikaz.AddInParametr(param, "id", DbType.Int16, id);
+			SqlPrikaz.AddInParametr(param, "cislo", DbType.String, cislo);
+			// True only when at least one row was affected.
+			return (SqlPrikaz.ExecuteNonQuery(sqlPrikaz, true, param) > 0 ? true : false);
+		}
+
+		/// <summary>
 		/// Smaže uvedenou položku z číselníku dle ID a Kodu
 		/// </summary>
 		public static bool Delete(short id, string cislo)
 		{
-			// Cutting to 7 characters as Insert does lets a code that was shortened on insert be
+			// Cutting the code as Insert does lets a code that was shortened on insert be
 			// deleted with its long form.
-			if(cislo.Length > 7)
-				cislo = cislo.Substring(0, 7);
+			cislo = Zkrat(cislo, MAX_DELKA_CISLO);
 
 			string sqlPrikaz = "delete from univ_cisel where id=@id and cislo=@cislo";
 			ParametryPrikazu param = new ParametryPrikazu();
 			SqlPrikaz.AddInParametr(param, "id", DbType.Int16, id);
 			SqlPrikaz.AddInParametr(param, "cislo", DbType.String, cislo);
 			return (SqlPrikaz.ExecuteNonQuery(sqlPrikaz, true, param) > 0 ? true : false);
+		}
+
+		/// <summary>
+		/// Cuts the text to the given length. A text that already fits is returned unchanged.
+		/// For example, "KRABICE12" with length 7 gives "KRABICE".
+		/// </summary>
+		private static string Zkrat(string text, int maxDelka)
+		{
+			if (text.Length > maxDelka)
+				return text.Substring(0, maxDelka);
+
+			return text;
 		}
 
 		/// <summary>
